The max-upgrade popup does not apply one consistent affordability rule. Calling DustUpgrade directly closes the popup and reports success whenever the dust cached at load time is enough, even if the required fragment is missing. When a tap fails only because items are lacking on a non-shard card, it silently does nothing. Loading the popup again without closing it hands the previous card's fragment to the cost lookup. Whichever way the upgrade is triggered, it should check the current cost, dust and fragment alike, and always say what is missing.

The popup has two public ways to finish an upgrade. OnUpgradeTapped recomputes the cost into fresh locals by calling Managers.Card.MaxUpgradeCost and compares it with SalvagePoints and GetNumItem. If both are enough, it calls DustUpgrade. DustUpgrade then runs its own check, but that check only compares the `dust` field cached by LoadPopup against SalvagePoints. It never looks at the fragment. The program's tests call DustUpgrade directly on a loaded popup, so it is an entry point in its own right, and through it the fragment requirement is skipped entirely.

Take an example. A card costs 500 dust plus 3 of some fragment item, and the player has 800 salvage points and 1 of that item. Through DustUpgrade today, the cached dust of 500 is not greater than 800, so the popup closes and callback(false) runs, even though 2 fragments are missing. Through OnUpgradeTapped the same state fails correctly, because enough_item is false.

OnUpgradeTapped has its own gap. It computes enough_item for any card whose cost includes a fragment, but it only shows the missing-item message inside `if(card_def.IsShardCard)`. In the example, for a card that is not a shard card, the tap goes to the else branch and skips the shard block. Then `required_dust > SalvagePoints` is 500 > 800, which is false, so nothing is said. The tap is refused with no message, because the condition that rejected it and the condition that explains it do not match. Probably MaxUpgradeCost usually returns no fragment for non-shard cards, but the check here clearly accounts for one, so the message has to as well.

The third problem is in LoadPopup. `fragment` is passed by ref, and the comment there admits that the lookup receives whatever value is left from earlier. Only ClosePopup resets it. The tests load the popup for one deck card and then for another without closing in between. If MaxUpgradeCost assigns the ref only when a fragment applies, which seems likely given the ref signature, the second card's cost list could show the first card's fragment. The cached `dust` and `shards` are out parameters, so they are always overwritten. Only the fragment leaks.

My fix moves the cost check into a single private method that both paths share. It recomputes the cost into locals, decides enough_dust and enough_item exactly as OnUpgradeTapped does today, shows the appropriate message, and returns whether the upgrade may proceed. DustUpgrade calls it first and only then closes the popup and invokes the callback. OnUpgradeTapped shrinks to a call to DustUpgrade. That keeps its public name and its success path the same: close first, then callback(false).

I considered keeping the check in OnUpgradeTapped and simply adding a fragment comparison to DustUpgrade against the cached `fragment` field. That would still trust a cost captured at load time. It would also leave two copies of the rule that can drift apart, which is exactly what went wrong here. The comment on the recomputation already says the point is to use the cost as it is now, so the shared check keeps using fresh locals. With the cached field gone from DustUpgrade, nothing in the upgrade path depends on LoadPopup's cache any more. The cache now only feeds the cost grid.

The message order follows today's behaviour for shard cards. If the item is lacking, its message is shown and the method returns, so the dust message does not appear as well. What changes is that this now happens for any card with an insufficient fragment, not only for shard cards. When the item is sufficient and dust is not, the existing CLIENT_NEED_MORE_DUST message is shown, as before. card_def was only used for the IsShardCard branch, so the shared check no longer needs it. The item lookup for the name moves inside the lacking-item branch, where required_fragment is known to be non-null. The message text itself stays identical.

In LoadPopup I clear `fragment` just before the cost lookup. Each load then starts from null regardless of whether ClosePopup ran, and I rewrite the comment there to say so. ClosePopup keeps resetting the fields. Its comment said the reset is what lets the next load start from a null fragment, which is no longer the whole story, so I reword it to describe clearing the cost cached by the last load. The file header describes OnUpgradeTapped as the place where recomputation happens and DustUpgrade as simply closing. The comment beside the button colour points readers to OnUpgradeTapped for the recheck. Both would become false, so I correct them.

I leave the button colour alone. It still comes from CanMaxUpgrade, and its comment already says it only picks the colour. Swapping its source would change what players see on load, and that is beyond this fix.

A caller can notice two differences. A direct DustUpgrade call now refuses when the fragment is short or the dust is short at the current cost, shows the relevant message, and neither closes the popup nor invokes the callback. A failing tap on a card that lacks items now always names the item instead of sometimes staying silent. When everything is affordable, both entry points still close the popup and then call callback(false), in that order.

In the example, the new DustUpgrade sees enough_item false (3 > 1), shows the need-more-item message and returns, so the callback does not fire. With 5 fragments and 300 salvage points, enough_item is true and 500 > 300, so the dust message appears and the popup stays open. With 5 fragments and 800 points, the popup closes and callback(false) runs, as it does today.

Tests should pin down several cases. First, DustUpgrade on a popup whose card needs more fragments than the inventory holds leaves the callback uncalled. Second, OnUpgradeTapped with enough of everything closes the popup and passes false. Third, loading a shard card and then a non-shard card without ClosePopup leaves no fragment in the second card's cost list. Fourth, a tap that fails only on items always produces a message. One thing still has to be checked: that Inventory.GetItem returns an item for a fragment the player holds none of. The message reads its Name exactly as the current code does.

@@ -2,9 +2,9 @@
  * Shows a card beside a copy of itself set to its definition's MaxLevel, lists the upgrade cost in
  * a paged grid, and tints the button gold or red by whether the upgrade is affordable. LoadPopup
  * must run first: it caches the cost and creates the two card views, which later loads reuse.
- * OnUpgradeTapped recomputes the cost against current salvage points and inventory. If both are
- * enough, DustUpgrade closes the popup and reports through the stored callback; otherwise a
- * message names what is lacking.
+ * OnUpgradeTapped and DustUpgrade both recompute the cost against current salvage points and
+ * inventory. If both are enough, the popup closes and reports through the stored callback;
+ * otherwise a message names what is lacking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +33,9 @@
 	{
 		cardToUpgrade = cardData;
 		this.callback = callback;
-		// fragment is passed by ref, so the lookup receives whatever value is left from earlier;
-		// ClosePopup resets it to null.
+		// fragment is passed by ref, so it is cleared first; otherwise loading again without
+		// closing would hand the previous card's fragment to the lookup.
+		fragment = null;
 		Managers.Card.MaxUpgradeCost(cardToUpgrade, out dust, out shards, ref fragment);
 
 		// Card views are created once and then only reloaded, so reopening does not add more
@@ -59,7 +60,7 @@
 
 		maxCard.LoadCard(maxLevelCard);
 		// This only picks the button colour; a tap is still handled and rechecked in
-		// OnUpgradeTapped.
+		// DustUpgrade.
 		bool buttonEnabled = Managers.Card.CanMaxUpgrade(cardToUpgrade);
 
 		List<DataObject> required = new List<DataObject>();
@@ -78,53 +79,49 @@
 
 	public void OnUpgradeTapped()
 	{
+		// DustUpgrade rechecks the current cost itself and names what is lacking.
+		DustUpgrade();
+	}
+
+	// Recomputes the max upgrade cost against current salvage points and inventory and says what
+	// is lacking. Returns true only when both dust and the required item are enough.
+	private bool CheckUpgradeCost()
+	{
 		int required_dust = 0;
 		int required_shards = 0;
 		ServiceUserItemData required_fragment = null;
-
-		var card_def = Managers.Card.GetCardByID(cardToUpgrade.CardID);
 
 		// Uses fresh locals rather than the cached fields, so the check uses the cost as it is
 		// now.
 		Managers.Card.MaxUpgradeCost(cardToUpgrade, out required_dust, out required_shards, ref required_fragment);
 
-		var required_item = required_fragment != null ? Managers.Inventory.GetItem(required_fragment.ItemID) : null;
-
 		bool enough_dust = required_dust <= Managers.Player.SalvagePoints;
 		// When no fragment is required, the item condition counts as met.
 		bool enough_item = required_fragment == null || required_fragment.Quantity <= Managers.Inventory.GetNumItem(required_fragment.ItemID);
 
-		if(enough_dust && enough_item)
+		// The missing-item message returns early, so the dust message is not shown as well.
+		if(!enough_item)
 		{
-			DustUpgrade();
+			var required_item = Managers.Inventory.GetItem(required_fragment.ItemID);
+			Managers.ScreenMgr.Say(LocalizationKeys.CLIENT_UPGRADE, DorvaDex.AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_NEED_MORE_item, required_item.Name));
+			return false;
 		}
-		else 
+
+		if(!enough_dust)
 		{
-			// For shard cards, the missing-item message returns early, so the dust message is not
-			// shown as well.
-			if(card_def.IsShardCard)
-			{
-				if(!enough_item)
-				{
-					Managers.ScreenMgr.Say(LocalizationKeys.CLIENT_UPGRADE, DorvaDex.AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_NEED_MORE_item, required_item.Name));
-					return;
-				}
-			}
+			Managers.ScreenMgr.Say(LocalizationKeys.CLIENT_UPGRADE, LocalizationKeys.CLIENT_NEED_MORE_DUST);
+			return false;
+		}
 
-			if(required_dust > Managers.Player.SalvagePoints)
-			{
-				Managers.ScreenMgr.Say(LocalizationKeys.CLIENT_UPGRADE, LocalizationKeys.CLIENT_NEED_MORE_DUST);
-			}
-		}
+		return true;
 	}
 
 	public void DustUpgrade()
 	{
-		// This compares the dust cached by LoadPopup, so it relies on LoadPopup having run for
-		// this card.
-		if(dust > Managers.Player.SalvagePoints)
+		// Rechecks the current cost, fragment included, so calling this directly can neither skip
+		// the item check nor rely on the dust cached by LoadPopup.
+		if(!CheckUpgradeCost())
 		{
-			Managers.ScreenMgr.Say(LocalizationKeys.CLIENT_UPGRADE, LocalizationKeys.CLIENT_NEED_MORE_DUST);
 			return;
 		}
 
@@ -148,7 +145,7 @@
 	{
 		base.ClosePopup();
 
-		// Clears the cached cost so the next LoadPopup starts from zero and a null fragment.
+		// Clears the cost cached by the last LoadPopup.
 		dust = 0;
 		shards = 0;
 		fragment = null;
